Exit codes with the top bit set, such as Windows error codes of the 0x8007xxxx kind, reach the arithmetic exit-code condition as negative ints. A condition like "greater than 0" therefore rejects them, and "less than 0" accepts them. Installer definitions need an opt-in way to compare the exit code and the baseline as unsigned 32-bit values. Existing definitions must keep today's signed behaviour.

IsTrue computes a single signed comparison, `exitCode.CompareTo(this.BaseLineValue)`. It then checks the sign of that result against the EqualTo, GreaterThan and LessThan bits. Because both operands are `int`, an exit code whose highest bit is set counts as negative. Take 0x80070005, which arrives as -2147024891. Against baseline 0 it compares below zero. A GreaterThan condition with baseline 0 returns false for it, and LessThan returns true. That is the opposite of what someone reading the code in hex expects. Failure codes of this shape are common for installers that return HRESULTs, so a rule like "anything above 0 is an error" quietly misses the most important failures.

The wanted result is an option, off by default, that treats both the exit code and BaseLineValue as unsigned 32-bit numbers. I will add a public bool property, CompareAsUnsigned. When it is set, IsTrue compares `unchecked((uint)exitCode)` against `unchecked((uint)this.BaseLineValue)`. The rest of IsTrue consumes only the sign of `comparison`, so the three bit tests below stay exactly as they are.

I considered adding a fourth flag bit to ExitCodeComparisons instead. That would mix two unrelated ideas, the direction of comparison and the interpretation of the numbers, into one flags enum whose members are meant to combine. NotEqualTo and the other combined members would also read oddly with an extra bit. A separate property keeps the enum clean. Another option is a `uint` baseline property, but BaseLineValue must keep its type for existing callers and serialized definitions. Reinterpreting the same 32 bits gives the user the same reach, since a baseline like 0x80000000 can still be written as its int equivalent.

The condition is serialized, and the base class lists it as an XML-included type. A new public bool becomes one more optional element. Older saved definitions lack it and deserialize with the default false, which is exactly the current signed behaviour. Existing tests build the condition without touching the new property, so their expectations are unchanged. For example, LessThan with baseline 3 still accepts -2 and rejects 3010. The `unchecked` casts are needed so that negative values reinterpret rather than throw when checked arithmetic is enabled. The comment above the comparison line has to be extended so that it describes the unsigned path too.

For examples, take GreaterThan with baseline 0 and exit code -2147024891. Today the comparison is negative and the result is false. With CompareAsUnsigned true, the code becomes 2147942405, the comparison is positive, and the result is true. Exit code -1 becomes 4294967295 under the option, so LessThan with baseline 0 turns from true to false. Tests should pin down both of these cases, plus one check that the default still gives the signed answers. They should also cover a negative baseline under the option, compared as its unsigned value.

@@ -61,6 +61,16 @@
         public int BaseLineValue { get; set; }
 
         /// <summary>
+        /// 符号なし整数として比較するか
+        /// </summary>
+        /// <remarks>
+        /// 最上位ビットが立つ終了コード (例: 0x80070005) は int では負の値になるため、
+        /// true の場合は終了コードと基準値をともに 32 ビット符号なし整数として比較する。
+        /// 既定値は false (符号付き比較) 。
+        /// </remarks>
+        public bool CompareAsUnsigned { get; set; }
+
+        /// <summary>
         /// 条件判定
         /// </summary>
         /// <param name="exitCode">終了コード</param>
@@ -68,8 +78,12 @@
         public override bool IsTrue(int exitCode)
         {
             // CompareTo returns a negative, zero or positive value; for example, exit code 3
-            // against baseline 0 gives a positive value.
-            int comparison = exitCode.CompareTo(this.BaseLineValue);
+            // against baseline 0 gives a positive value. When CompareAsUnsigned is set, both
+            // values are reinterpreted as uint, so exit code -2147024891 (0x80070005) against
+            // baseline 0 gives a positive value instead of a negative one.
+            int comparison = this.CompareAsUnsigned
+                ? unchecked((uint)exitCode).CompareTo(unchecked((uint)this.BaseLineValue))
+                : exitCode.CompareTo(this.BaseLineValue);
 
             // Each bit is tested on its own. For example, with NotEqualTo (0x06) and baseline 0,
             // exit code 0 gives comparison 0: EqualTo is clear and the other two tests fail, so
